Loading the teams is all or nothing: the game reads the team list and every team file in one blocking call, so nothing can be drawn in between and no progress can be shown. A loading screen should be able to load the teams a piece at a time, know how far along it is, and know when the set is complete. The existing one-call load must keep giving the same teams in the same order. A team list with no entries should count as complete, with empty collections, instead of failing as it does today.

LoadAllTeams does two jobs in one go. It deserializes the list of file names, then runs a foreach over Pr_TeamsFileNames that loads each team and hands it to AddTeamToData, and finally calls OnAddingTeamsFinished. The caller gets control back only when the last team is in and the list is sorted. Until then the Unity main thread is busy, so a loading screen can neither redraw nor ask how far the work has come.

The cost grows with the number of listed files, because each one means a resource load, an XML deserialization and an Init that applies saved edits, as the header comment says. I have no measurements, so I make no claim about how long it takes. The shape is the problem: the natural unit of work is one file, and the loop gives nobody a chance to pause between two of them.

I want to split the loop at exactly that unit. BeginLoading reads only the file names and returns the instance. LoadNextTeam loads one team and moves an index forward. Pr_IsLoaded and Pr_LoadProgress are derived from that index and the count of file names, so there is no separate flag that could drift away from the real position.

LoadAllTeams stays, with its name and signature, and becomes BeginLoading followed by a loop that calls LoadNextTeam until Pr_IsLoaded is true. TeamsDataManager calls it and then reads Pr_Teams and Pr_InternationalTeams straight away, so it has to keep returning a finished set. Building it from the stepwise pieces also means there is a single loading path, not two that must be kept alike.

I considered a coroutine that returns an IEnumerator. It would fix the pace at one yield per team and would need a separate way to hand out the result and the progress. A plain step method leaves the pace to the caller: a coroutine can call it once per frame, or five times if the files turn out to be small. A background thread is a worse fit, since Resources.Load belongs on Unity's main thread.

The state between steps now matters, because other code can look at the instance while it is half filled. Today both collections are created inside AddTeamToData on first use, so they are null until a team arrives. I move their creation to the constructor. XmlSerializer uses the parameterless constructor, and both properties carry XmlIgnore, so deserialization leaves the fresh collections alone. The lazy checks in AddTeamToData then have no purpose and can go.

That also settles the empty list. At present, if Pr_TeamsFileNames holds no entries, the foreach never runs, Pr_InternationalTeams stays null, and the Sort call in OnAddingTeamsFinished throws a NullReferenceException. With the new lines the index is 0 and the count is 0, so Pr_IsLoaded is true at once, LoadAllTeams never enters its loop, and the caller receives an empty dictionary and an empty list. Pr_LoadProgress tests Pr_IsLoaded first and gives 1 there, which avoids dividing zero by zero.

Take three files whose teams have ids 7, 2 and 5. The present method adds all three, sorts, and returns 2, 5, 7. Stepwise, the first call leaves the list as 7 with progress of about 0.33, the second leaves 7, 2 with about 0.67, and the third adds 5, reaches the end, sorts, and leaves 2, 5, 7 with progress 1. LoadAllTeams goes through the same three steps and returns the same 2, 5, 7.

The list is therefore in file order until the final step. I could insert each team at its sorted place, but a partial set is incomplete whatever its order, and one sort at the end keeps OnAddingTeamsFinished as it is. The summary on LoadNextTeam says that the last call does the sorting, so a screen that needs the ordered list knows to wait for Pr_IsLoaded.

Duplicate ids need some care with progress. AddTeamToData skips a team whose id is already in the dictionary, so the number of teams can stay below the number of files. If progress came from Pr_Teams.Count, two files that both carry id 7 would stop at one half and never finish. Counting processed files gives 0.5 and then 1, while the dictionary and the list each hold one team, as they do now.

If loading a file throws, the exception still reaches the caller, as it does from the foreach. The index moves only after the team has been added, so a stepwise caller that catches the exception and tries again meets the same file and does not silently skip it. A call after completion returns at the guard, which keeps it from reading past the end of Pr_TeamsFileNames or sorting again. The new properties have only getters and carry XmlIgnore like their neighbours, so the XML format is untouched.

Tests should pin down that stepping to the end and calling LoadAllTeams give the same ids in the same order, that each step processes exactly one file, and that progress rises from 0 to 1. They should also cover a repeated id, a list with no entries, and an extra LoadNextTeam call after completion. The header comment and the two summaries that describe lazy creation have to be brought in line, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Builds the full set of teams from bundled resources. LoadAllTeams deserializes XML/TeamsList to
- * get the file names, then deserializes each XML/Teams/<fileName> and runs its Init so saved edits
- * are applied. Each loaded team is added to an id-keyed dictionary and to a list, which is sorted
- * by id once every file is processed.
+ * Builds the full set of teams from bundled resources. BeginLoading deserializes XML/TeamsList to
+ * get the file names. Each LoadNextTeam call then deserializes one XML/Teams/<fileName> and runs its
+ * Init so saved edits are applied, which lets a loading screen spread the work over many frames.
+ * LoadAllTeams does all of it in one blocking call. Each loaded team is added to an id-keyed
+ * dictionary and to a list, which is sorted by id once every file is processed.
  */
 using UnityEngine;
 
@@ -16,9 +17,27 @@
 [XmlRootAttribute("TeamListXml")]
 public class TeamListXml {
 
+    // Position in Pr_TeamsFileNames of the file that LoadNextTeam reads next.
+    private int vrcNextFileIndex = 0;
+
     #region public methods
 
     public static TeamListXml LoadAllTeams()
+    {
+        TeamListXml list = BeginLoading();
+
+        while (!list.Pr_IsLoaded) {
+            list.LoadNextTeam();
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Reads only the list of file names. The teams follow one by one through LoadNextTeam, for
+    /// example one per frame, until Pr_IsLoaded is true.
+    /// </summary>
+    public static TeamListXml BeginLoading()
     {
         TeamListXml list = null;
         XmlSerializer vrcSerializer = new XmlSerializer(typeof(TeamListXml));
@@ -28,15 +47,27 @@
         StreamReader vrcReader = new StreamReader(SaveDataXml<TeamListXml>.GenerateStreamFromString(vrcTextAsset.text));
         list = (TeamListXml)vrcSerializer.Deserialize(vrcReader);
 
-        // wczytanie pojedynczych teamow 
-        foreach (TeamListInfo xTeam in list.Pr_TeamsFileNames) {
-            var xLoadedTeam = LoadTeam(xTeam.Pr_FileName);
-            list.AddTeamToData(xLoadedTeam);
+        return list;
+    }
+
+    /// <summary>
+    /// Loads one team, the next in the order of Pr_TeamsFileNames. The call that loads the last one
+    /// also sorts Pr_InternationalTeams. Does nothing once Pr_IsLoaded is true.
+    /// </summary>
+    public void LoadNextTeam()
+    {
+        if (Pr_IsLoaded) {
+            return;
         }
 
-        list.OnAddingTeamsFinished();
+        // wczytanie pojedynczego teamu
+        var xLoadedTeam = LoadTeam(Pr_TeamsFileNames[vrcNextFileIndex].Pr_FileName);
+        AddTeamToData(xLoadedTeam);
+        vrcNextFileIndex++;
 
-        return list;
+        if (Pr_IsLoaded) {
+            OnAddingTeamsFinished();
+        }
     }
 
     #endregion
@@ -58,16 +89,10 @@
     }
 
     /// <summary>
-    /// Both collections are created on first use. A team whose id is already present is skipped in
-    /// both, which keeps the dictionary and the list in step.
+    /// A team whose id is already present is skipped in both collections, which keeps the
+    /// dictionary and the list in step.
     /// </summary>
     private void AddTeamToData(TeamInfoScript vrpTeam) {
-        if (Pr_Teams == null) {
-            Pr_Teams = new Dictionary<long, TeamInfoScript>();
-        }
-        if (Pr_InternationalTeams == null) {
-            Pr_InternationalTeams = new List<TeamInfoScript>();
-        }
         if (!Pr_Teams.ContainsKey(vrpTeam.Pr_Id)) {
             Pr_Teams.Add(vrpTeam.Pr_Id, vrpTeam);
             Pr_InternationalTeams.Add(vrpTeam);
@@ -75,8 +100,8 @@
     }
 
     /// <summary>
-    /// Sorts ascending by id, so ids 7, 2, 5 become 2, 5, 7. The list exists only if at least one
-    /// team was added.
+    /// Sorts ascending by id, so ids 7, 2, 5 become 2, 5, 7. Until then the list is in the order
+    /// in which the files were loaded.
     /// </summary>
     private void OnAddingTeamsFinished() {
         Pr_InternationalTeams.Sort((TeamInfoScript x, TeamInfoScript y) => {
@@ -88,8 +113,12 @@
 
     #region Properties
 
+    /// <summary>
+    /// Both collections start empty, so they can be read while teams are still being loaded.
+    /// </summary>
     public TeamListXml() {
-
+        Pr_Teams = new Dictionary<long, TeamInfoScript>();
+        Pr_InternationalTeams = new List<TeamInfoScript>();
     }
 
     /// <summary>
@@ -103,6 +132,20 @@
 
     [XmlIgnore]
     public List<TeamInfoScript> Pr_InternationalTeams { get; set; }
+
+    /// <summary>
+    /// True once every listed file is processed. With no files listed it is true at once.
+    /// </summary>
+    [XmlIgnore]
+    public bool Pr_IsLoaded { get { return vrcNextFileIndex >= Pr_TeamsFileNames.Count; } }
+
+    /// <summary>
+    /// Share of the listed files already processed, from 0 to 1. Skipped duplicates count too.
+    /// </summary>
+    [XmlIgnore]
+    public float Pr_LoadProgress {
+        get { return Pr_IsLoaded ? 1f : (float)vrcNextFileIndex / Pr_TeamsFileNames.Count; }
+    }
     #endregion
 
 }
